The cause-of-death tag strip ties each death reason to a tag by its position in the name list. The death handler lights tags by bare slot numbers (0, 7, 6 and so on), and tag creation assumes exactly nine entries. Reordering, adding or removing a tag name therefore quietly lights the wrong tag, or fails when the strip is built. I want each death reason tied to the tag's own name, and the row built from however many names are listed. Every reason must still light the same tag it lights today.

The strip keeps three things in step by hand. `itemNames` is a nine-entry array: ATK, OVP, OVHT, OVSP, OFF, WARN, KILL, COLL and WIFI. `CreateItems` allocates `items_obj` with a literal 9 and loops `i < 9`, calling `Init(itemNames[i])` on each spawned tag. `OnRobotDeathAck` is a switch over `proto.deathReason` that calls `items_script[n].SetColor(highLight)` with a hard-coded `n` for each cause. The comment above `itemNames` says plainly that the order fixes each tag's index and that changing it shifts which tag the death reasons light up. The code knows it is fragile and relies on the comment to hold it together.

The cause is that the mapping from reason to tag goes through a position, while the meaning lives in the name. In `EXCEED_LIFE_LIMIT → items_script[6]`, the 6 means "KILL" only because KILL happens to sit seventh in the array. Nothing checks this. Suppose someone inserts a new tag at the front of `itemNames`. Every existing tag slides one slot right, and a life-limit death then lights WARN instead of KILL. The build stays green and the screen is simply wrong.

The literal 9 in `CreateItems` is the same problem seen from the other side. Add a tenth name and the tenth tag is never spawned. Remove one and the loop reads `itemNames[8]` past the end of an eight-entry array and throws while the strip is being built. Both ways, the name list is not really in charge of the row, even though it is the only thing that says what the row contains.

So the outcome I want is that `itemNames` alone decides the layout, and a separate table says which tag each cause lights, by name. I am keeping `itemNames` as the display-order list. Callers render the strip by reading tag names off the screen in order, so the order and the names must not move. The order just stops carrying meaning for the death handler.

For the table, I use a static `Dictionary<int, string>` keyed by `(int)RuleData.CAUSE_OF_DEATH.X`, the same casts the switch uses today, with the tag name as the value. `proto.deathReason` is compared as an int in the current `case` labels, so keying by int keeps the lookup a plain `TryGetValue` with no conversion. Several causes may share a value, which is how OUT_TIME and ENEMY_SHOOTED both keep lighting ATK. The switch cases are distinct constants, because duplicates would not compile. That means the dictionary initializer cannot hit a duplicate key at type initialisation.

To turn a name back into a slot, `CreateItems` fills a `Dictionary<string, int>` as it spawns each tag. That keeps the parallel arrays `items_obj` and `items_script` exactly as they are, and `ResetColor` already walks `items_script.Length`. If a name were ever listed twice, I keep the first slot rather than letting the later one overwrite it. That is the tag a reader scanning the row left to right would expect to light. The loop bound and the array size both come from `itemNames.Length`, which removes the literal 9 entirely.

I considered two alternatives the code itself suggests. One is to keep the switch but replace the numbers with `System.Array.IndexOf(itemNames, "KILL")` in each case. That fixes the shifting but leaves nine near-identical branches and a linear search on every notice. The other is an enum of tag slots parallel to `itemNames`, which just moves the positional coupling into a second list that can drift. A name-keyed table puts the whole reason-to-tag relationship in one readable block next to the names it refers to. It is also the thing a maintainer will actually edit when a new cause appears.

The lighting itself moves into a small helper that takes a tag name, looks up its slot and sets `highLight`. `OnRobotDeathAck` keeps its robot-id filter unchanged and then does two lookups: cause to name, then name to slot. If either lookup misses, nothing changes. That matches today's switch, where a reason without a case falls through with no effect. A name in the table that has no tag in `itemNames` now also lights nothing rather than lighting a wrong neighbour. That is the point of the change.

Behaviour for every reason that exists today must be identical, so I check the table against the switch slot by slot. ENEMY_COLLIDED used slot 7, which is COLL. EXCEED_LIFE_LIMIT used 6, KILL. EXCEED_POWER_LIMIT used 1, OVP. EXCEED_TEMPERATURE_LIMIT used 2, OVHT. EXCEED_EXCESS_SPEED_LIMIT used 3, OVSP. PATRO_CAR_STAY used 4, OFF. COMM_SHILED used 8, WIFI. OUT_TIME and ENEMY_SHOOTED both used 0, ATK. WARN at slot 5 was never lit by any case, and it still has no entry.

As a concrete example, take a death notice for this robot with reason EXCEED_LIFE_LIMIT. Under the present lines it calls `items_script[6].SetColor(highLight)`, and the KILL tag lights. Under the new lines the table gives "KILL", the index gives 6, and the same tag lights. Now take the same notice after someone prepends a hypothetical "FALL" to `itemNames`. Today `CreateItems` spawns only the first nine names, so WIFI disappears, and slot 6 now holds WARN, which lights. With the new lines ten tags are spawned, "KILL" maps to slot 7, and KILL lights as intended.

Some things deliberately stay as they are. Highlights still accumulate until a reset, since nothing in the death handler clears earlier tags, and the header comment's description of the reset paths remains true. The robot-id checks, the message registration and removal in `Start` and `OnDestroy`, and the HP polling in `Update` are all untouched.

A few comments become false and need mending. The file header and class summary say "nine tags", which is now merely the current count. The parallel-arrays comment says "the death switch below picks tags by index". The `itemNames` comment says the order fixes the mapping. All of them should describe the name-based link instead. The change also needs `using System.Collections.Generic;` for the two dictionaries.

A test should pin down that each cause lights exactly the tag it lights today, in particular that OUT_TIME and ENEMY_SHOOTED both light ATK and that no cause lights WARN. The existing row test reads the lit tag names off the rendered strip, so running it across every cause should produce the same names as before. A test should also check that an unknown reason value lights nothing and leaves previously lit tags alone. Finally, the strip should contain exactly as many tags as `itemNames` has entries, in the same left-to-right order.

@@ -1,17 +1,20 @@
 /*
- * Shows a row of nine tags under a robot's Robot_Item and lights the tag that matches the reason
- * that robot died. Start builds the tags, sets them all to the normal colour and registers three
- * message handlers, which OnDestroy removes again. A death notice for this robot highlights one
- * tag. A revival notice for this robot, any game progress notice, or Update seeing the robot's HP
- * change to a value above zero resets every tag to normal.
+ * Shows a row of tags, one per entry in itemNames, under a robot's Robot_Item and lights the tag
+ * that matches the reason that robot died. Each reason is tied to a tag by the tag's name, not by
+ * its position in the row. Start builds the tags, sets them all to the normal colour and registers
+ * three message handlers, which OnDestroy removes again. A death notice for this robot highlights
+ * one tag. A revival notice for this robot, any game progress notice, or Update seeing the robot's
+ * HP change to a value above zero resets every tag to normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 
 /// <summary>
-/// Strip of nine cause-of-death tags under a Robot_Item; a death notice highlights the matching tag
-/// and HP rising above zero, a revival or a new progress clears them all.
+/// Strip of cause-of-death tags under a Robot_Item, one per itemNames entry; a death notice
+/// highlights the tag named for its reason and HP rising above zero, a revival or a new progress
+/// clears them all.
 /// </summary>
 public class RobotChangeHPData : MonoBehaviour {
 
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Parallel arrays: slot i holds the spawned tag object and its script, and slot i also matches
-    /// itemNames[i], so the death switch below picks tags by index.
+    /// itemNames[i]; itemIndex turns a tag name back into its slot.
     /// </summary>
     GameObject[] items_obj;
     RobotChangeHPDataItem[] items_script;
@@ -28,13 +31,35 @@
     Robot_Item robot;
 
     /// <summary>
-    /// The order here fixes each tag's index; changing it shifts which tag the death reasons light
-    /// up.
+    /// Tag names in the order the grid receives them. Death reasons find their tag by name through
+    /// deathTags, so reordering, adding or removing a name here changes only the layout of the row.
     /// </summary>
     string[] itemNames = new string[]
     {
         "ATK","OVP","OVHT","OVSP","OFF","WARN","KILL","COLL","WIFI"
     };
+
+    /// <summary>
+    /// The tag each cause of death lights, by tag name. Several causes may share a tag; a cause not
+    /// listed here, or one whose name has no tag in itemNames, lights nothing.
+    /// </summary>
+    static readonly Dictionary<int, string> deathTags = new Dictionary<int, string>
+    {
+        { (int)RuleData.CAUSE_OF_DEATH.OUT_TIME, "ATK" },
+        { (int)RuleData.CAUSE_OF_DEATH.ENEMY_SHOOTED, "ATK" },
+        { (int)RuleData.CAUSE_OF_DEATH.ENEMY_COLLIDED, "COLL" },
+        { (int)RuleData.CAUSE_OF_DEATH.EXCEED_LIFE_LIMIT, "KILL" },
+        { (int)RuleData.CAUSE_OF_DEATH.EXCEED_POWER_LIMIT, "OVP" },
+        { (int)RuleData.CAUSE_OF_DEATH.EXCEED_TEMPERATURE_LIMIT, "OVHT" },
+        { (int)RuleData.CAUSE_OF_DEATH.EXCEED_EXCESS_SPEED_LIMIT, "OVSP" },
+        { (int)RuleData.CAUSE_OF_DEATH.PATRO_CAR_STAY, "OFF" },
+        { (int)RuleData.CAUSE_OF_DEATH.COMM_SHILED, "WIFI" },
+    };
+
+    /// <summary>
+    /// Slot of each tag by name, filled by CreateItems; the first slot wins if a name repeats.
+    /// </summary>
+    Dictionary<string, int> itemIndex;
 
     public Color normal;
     public Color highLight;
@@ -100,16 +125,21 @@
 
     void CreateItems()
     {
-        items_obj = new GameObject[9];
+        items_obj = new GameObject[itemNames.Length];
         items_script = new RobotChangeHPDataItem[items_obj.Length];
-        // Exactly nine tags are made, one per itemNames entry; each is parented locally and handed
-        // to the grid for placement before it is given its name.
-        for (int i = 0; i < 9; i++)
+        itemIndex = new Dictionary<string, int>(itemNames.Length);
+        // One tag is made per itemNames entry; each is parented locally and handed to the grid for
+        // placement before it is given its name, and its slot is recorded under that name.
+        for (int i = 0; i < itemNames.Length; i++)
         {
             items_obj[i] = Instantiate(prefab_item, this.transform, false);
             items_script[i] = items_obj[i].GetComponent<RobotChangeHPDataItem>();
             this.grid.AddItem(items_obj[i]);
             items_script[i].Init(itemNames[i]);
+            if (!itemIndex.ContainsKey(itemNames[i]))
+            {
+                itemIndex.Add(itemNames[i], i);
+            }
         }
     }
 
@@ -122,38 +152,27 @@
             return;
         }
 
-        // Both OUT_TIME and ENEMY_SHOOTED light tag 0; reasons not listed change nothing. Earlier
-        // highlights are not cleared here, so several tags can stay lit until the next reset.
-        switch (proto.deathReason)
-        {
-            case (int)RuleData.CAUSE_OF_DEATH.OUT_TIME:
-                items_script[0].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.ENEMY_SHOOTED:
-                items_script[0].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.ENEMY_COLLIDED:
-                items_script[7].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.EXCEED_LIFE_LIMIT:
-                items_script[6].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.EXCEED_POWER_LIMIT:
-                items_script[1].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.EXCEED_TEMPERATURE_LIMIT:
-                items_script[2].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.EXCEED_EXCESS_SPEED_LIMIT:
-                items_script[3].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.PATRO_CAR_STAY:
-                items_script[4].SetColor(highLight);
-                break;
-            case (int)RuleData.CAUSE_OF_DEATH.COMM_SHILED:
-                items_script[8].SetColor(highLight);
-                break;
-        }
+        // The reason picks a tag by name through deathTags; reasons not listed change nothing.
+        // Earlier highlights are not cleared here, so several tags can stay lit until the next reset.
+        string tagName;
+        if (!deathTags.TryGetValue(proto.deathReason, out tagName))
+        {
+            return;
+        }
+        HighLight(tagName);
+    }
+
+    /// <summary>
+    /// Lights the tag with the given name; does nothing when no tag in itemNames has that name.
+    /// </summary>
+    void HighLight(string tagName)
+    {
+        int index;
+        if (!itemIndex.TryGetValue(tagName, out index))
+        {
+            return;
+        }
+        items_script[index].SetColor(highLight);
     }
 
     void OnRobotResurgence(RecvProtoEvent ev)
